Waiting for a blocked key to be released always runs on one fixed schedule: three seconds between checks and nine checks before giving up. Code that starts this wait should be able to choose how often the key is re-read and how many times, so it can suit a slower or faster server. Impossible values should be refused up front. Callers that choose nothing must keep today's timing.

KeyBlockWaiter requests an unblock through BlockOrUnblockKey, sleeps with Task.Delay(3000, cancellationToken), and then loops while count is below 10, sleeping another 3000 milliseconds after every unsuccessful read. Because count starts at 1, that means nine reads and ten sleeps, about 30 seconds, before UnblockBlockedKeyFailed is thrown. All of these numbers are literals in the method, and the constructor takes only the key record and the provider. Whoever creates the waiter therefore cannot give a slow server more time, or make an interactive flow respond sooner.

I want the schedule to belong to the instance, so I take the interval and the number of reads as optional constructor arguments. Passing them to CheckAsync would be the other route, but that method fulfils IConnectionChecker, and the other checkers have no use for polling settings. A single overall timeout is also tempting, yet the loop already counts reads, and a count stays predictable when a server call is itself slow. KeyClearingHandler creates the waiter with just the key and the provider; that call still compiles and gets three seconds and nine reads. TimeSpan cannot be a non-null constant default, so the interval is nullable and falls back to three seconds inside the constructor.

The loop condition becomes count <= _maxPolls, which makes the number passed equal the number of reads, with no off-by-one for the caller to remember. With the defaults, the present condition admits counts 1 to 9, and so does the new one. Passing one second and three reads for a key that never unblocks gives three reads and four one-second sleeps, about 4 seconds, before the same exception; the present code spends about 30 seconds on that key whatever the caller would prefer. If the second read shows the key released, the present code has slept 6 seconds, while a half-second interval brings that to 1 second.

Bad values need care. Fewer than one read would request an unblock and then fail without ever looking at the key. A negative interval is worse than it looks, since Task.Delay treats minus one millisecond as an infinite wait. I reject both with ArgumentOutOfRangeException in the constructor, before any request reaches the server. Zero remains legal for the interval, because it merely polls without pausing and is handy in tests. I keep the sleep after the last unsuccessful read, although nothing is read after it, because dropping it would shorten the default wait, and that is a separate decision. The comment that explains the arithmetic has to describe the configurable count and mention 30 seconds only for the defaults.

Tests should use a fake provider and a zero interval. With a limit of two and a key that stays blocked, they should see exactly two GetKey calls and then UnblockBlockedKeyFailed; with the key released on the second read, they should see true. Two more cases should pin that zero reads and a negative interval throw at construction, and one should confirm that leaving the limit out still allows nine reads.

@@ -16,10 +16,33 @@
 
     private readonly IKeysProvider _keysProvider;
 
-    public KeyBlockWaiter(KeyRecord keyProgrammingInfo, IKeysProvider keysProvider)
+    private readonly TimeSpan _pollInterval;
+
+    private readonly int _maxPolls;
+
+    // Without a pollInterval the waiter pauses three seconds before each poll. maxPolls is the
+    // number of times the key is re-read before the wait is given up.
+    public KeyBlockWaiter(
+        KeyRecord keyProgrammingInfo,
+        IKeysProvider keysProvider,
+        TimeSpan? pollInterval = null,
+        int maxPolls = 9)
     {
+        // Task.Delay would take -1 ms as an endless wait, so no negative interval is let through.
+        if (pollInterval < TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(pollInterval));
+        }
+
+        if (maxPolls < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxPolls));
+        }
+
         _keyProgrammingInfo = keyProgrammingInfo;
         _keysProvider = keysProvider;
+        _pollInterval = pollInterval ?? TimeSpan.FromSeconds(3);
+        _maxPolls = maxPolls;
     }
 
     public async Task<bool> CheckAsync(CancellationToken cancellationToken)
@@ -34,14 +57,15 @@
         // The false argument requests an unblock, matching the UnblockBlockedKeyFailed exception
         // thrown when polling gives up.
         await _keysProvider.BlockOrUnblockKey(_keyProgrammingInfo.Id, false);
-        await Task.Delay(3000, cancellationToken);
+        await Task.Delay(_pollInterval, cancellationToken);
 
-        // The count starts at 1, so the loop polls the server nine times. With the first delay,
-        // that is about 30 seconds (10 × 3 s) of waiting before UnblockBlockedKeyFailed is thrown.
+        // The loop polls the server _maxPolls times. With the first delay, that is _maxPolls + 1
+        // intervals of waiting before UnblockBlockedKeyFailed is thrown, which is about 30 seconds
+        // (10 × 3 s) with the default settings.
         var count = 1;
         KeyDto keyData;
 
-        while (count < 10)
+        while (count <= _maxPolls)
         {
             cancellationToken.ThrowIfCancellationRequested();
             // The key is re-read by Code rather than Id, and only this fetched state is tested,
@@ -53,7 +77,7 @@
                 return true;
             }
 
-            await Task.Delay(3000, cancellationToken);
+            await Task.Delay(_pollInterval, cancellationToken);
             count++;
         }
 
